The upward nudge that makes room for a newer damage number advances a fixed amount per rendered frame, while the number's lifetime is counted in seconds. At 30 frames per second the lift takes twice as long as at 60 and uses most of the number's short life; at high frame rates it snaps. A second nudge that arrives mid-lift also loses whatever distance was still left. The lift should take the same real time at any frame rate, stop exactly at its target, and add up when nudges come back to back. Critical numbers must keep their current behaviour.

Today a non-critical number is raised in two steps. MoveUP records the current position, adds 40 to its y and sets bMoveUp. Then every Update call, while bMoveUp holds, rebuilds the position from the stored x and z and the current y plus 2, and clears the flag once y reaches the stored target. Lifetime is handled in the same Update: SpawnedTime grows by Time.deltaTime and is compared with Duration, so the number lives a fixed span of seconds. Rising and ageing are measured on two different clocks.

That is the main flaw. The lift always takes 20 frames, whatever they last. At 60 frames per second that is about a third of a second. At 30 it is about two thirds of a second, most of the 0.8 seconds the number is on screen, so it is still climbing while it fades. At 144 it takes about 0.14 seconds and looks like a jump. A number on a slow device and one on a fast device follow visibly different paths, even though their fade and removal times match.

The second flaw is how a repeated nudge behaves. MoveUP computes the target from wherever the number is at that moment. If a number spawned at y 100 is nudged and, six frames later at 60 frames per second, nudged again, it is at 112. The old target of 140 is thrown away and the new one is 152. The 28 units it still had to travel are lost, and the number ends up lower than two full nudges should leave it, nearer to whatever spawns below it. GameScript nudges PreviousText right before spawning the next number under it, so fast hits are exactly the case where this shows.

Both problems come from the per-frame step and from storing a whole position taken at call time. I will keep only a target height, MoveUpTargetY, and move toward it at a speed in units per second. The speed constant is 120, which is the old 2 units per frame at 60 frames per second, so on a 60 frames per second device the motion looks as it does today. A private StepMoveUp takes the frame's delta time, raises y by speed times delta, and clamps the result to the target. It clears bMoveUp once y is at or above the target.

I considered a fixed-duration lerp from a start height to the target. That fits a single nudge, but a nudge that arrives mid-lift would need to reset its start and its elapsed time, and the combined lift would then take longer per unit than a single one. Constant speed needs no start or elapsed state. A longer stacked lift simply takes proportionally longer. I also considered Mathf.MoveTowards, but it moves down as well when the current y is above the target. The old code never lowered a number: it always added 2, so anything already at or above its target rose 2 more and then stopped. I keep that one-directional rule with an explicit "only step while below the target" check, followed by Mathf.Min against the target.

For stacking, MoveUP now checks bMoveUp. If no lift is running, the target starts from the current y. If one is running, the target starts from the unfinished target. Either way RiseDistance is added. In the example above the second nudge now aims at 180, and the number ends a full two nudges above its spawn point. A single nudge on a resting number gives the same target as before, current y plus 40.

Init already resets bMoveUp to false on every show. A pooled object that was mid-lift when it was removed therefore starts clean, and its first MoveUP takes its base from the new position, not from the stale MoveUpTargetY. That is why I do not also reset MoveUpTargetY in Init. The flag already decides whether the stored target is valid.

The old Update also overwrote x and z with the values captured in MoveUP on every step. That held x and z where they were when the nudge began. The new step reads the current position and changes only y, so x and z stay where they are. Nothing in this class changes x or z during a lift, so on-screen results are the same. If something else ever moves the number sideways, it is no longer snapped back.

The 40 appears twice with one meaning. Init raises a critical number by 40 at spawn, and MoveUP lifts a non-critical one by 40. A nudged normal number is meant to line up with where a critical one would sit. I name this RiseDistance and use it in both places, so the two cannot drift apart. Critical numbers still ignore MoveUP, the depth offsets of 20 and 10 stay untouched, and GetDepth still undoes them the same way.

Update now reads Time.deltaTime once into a local. The same value drives both the lift step and SpawnedTime, which makes plain that rise and lifetime share one clock. The removal checks after it, SpawnedTime against Duration and the StoryPhase test, are not touched. When the game's time scale is zero, both the lift and the ageing pause together, as the lifetime alone does now.

As a worked case at 30 frames per second, delta is about 0.0333 seconds, so each step adds about 4 units. A number nudged at y 100 reaches 140 after about 10 frames, a third of a second, the same as at 60 frames per second with 2 units a frame. Before, it took 20 frames, two thirds of a second. At 144 frames per second a step is about 0.83 units and the lift again lasts a third of a second. A very long frame, such as a hitch of 0.5 seconds, would step 60 units, and the clamp stops it exactly at 140 with no overshoot.

Several comments describe the old behaviour and have to follow the change. The MoveUP summary promises 2 units per frame until 40 above, and it must now describe a speed per second and stacking. The class header says Update moves the number, which needs the clock and the stacking added.

A test should spawn a normal number, call MoveUP, and advance frames with two different fixed deltas. It should assert that the number reaches spawn y plus 40 after the same elapsed time and never exceeds it. A second case should call MoveUP twice, a few frames apart, and assert the final height is spawn plus 80. A third should check that MoveUP on a critical number leaves its position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a number that pops in, fades and is handed back to GameScript for removal. Init resets the
  * object and restarts its scale and alpha tweens, MoveUP can nudge a non-critical number upward,
- * and Update moves it and asks for removal after Duration or once StoryPhase is nonzero. Critical
+ * with repeated nudges adding up, and Update lifts it at a speed measured in seconds rather than
+ * frames and asks for removal after Duration or once StoryPhase is nonzero. Critical
  * numbers draw 20 above the given depth, others 10.
  */
 using UnityEngine;
@@ -24,8 +25,15 @@
 	
 	public List<UIFont> FontList;
 	
+	// Height a critical number starts above its spawn point, and how far each MoveUP lifts a
+	// non-critical one, so a nudged number lines up with a critical one spawned at the same spot.
+	const float RiseDistance = 40.0f;
+	// Lift speed in units per second; 120 matches 2 units per frame at 60 frames per second.
+	const float MoveUpSpeed = 120.0f;
+	
 	bool bMoveUp;
-	Vector3 MoveUpPos;
+	// Height the current lift is heading for; only meaningful while bMoveUp is set.
+	float MoveUpTargetY;
 	
 	float Duration;
 	/// <summary>
@@ -66,7 +74,7 @@
 		{
 			CriticalIcon.SetActive(true);
 			MyUILabel.depth = Depth + 20;
-			NewPos.y += 40.0f;
+			NewPos.y += RiseDistance;
 		}
 		else
 		{
@@ -112,31 +120,50 @@
 	}
 	
 	/// <summary>
-	/// Critical numbers were already raised 40 in Init; Update lifts the others 2 units per frame
-	/// until they reach 40 above.
+	/// Critical numbers were already raised RiseDistance in Init; Update lifts the others at
+	/// MoveUpSpeed units per second until they reach RiseDistance above. A call made while a lift
+	/// is still running adds RiseDistance to that lift's target, so nudges stack.
 	/// </summary>
 	public void MoveUP()
 	{
 		if (TextType != (int)eNumberText.Red)
 		{
-			MoveUpPos = transform.position;
-			MoveUpPos.y +=  40.0f;
+			// Continue from where an unfinished lift was heading, so back-to-back nudges add up
+			// instead of dropping the part not yet travelled.
+			if (!bMoveUp)
+			{
+				MoveUpTargetY = transform.position.y;
+			}
+			MoveUpTargetY += RiseDistance;
 			bMoveUp = true;	
+		}
+	}
+	
+	// Raises the number toward MoveUpTargetY at MoveUpSpeed, never past it and never downward,
+	// so the lift takes the same time at any frame rate and ends exactly on the target.
+	void StepMoveUp(float DeltaTime)
+	{
+		Vector3 Pos = transform.position;
+		if (Pos.y < MoveUpTargetY)
+		{
+			Pos.y = Mathf.Min(Pos.y + MoveUpSpeed * DeltaTime, MoveUpTargetY);
+			transform.position = Pos;
+		}
+		if (Pos.y >= MoveUpTargetY)
+		{
+			bMoveUp = false;
 		}
 	}
 	
 	void Update()
 	{
+		// One clock for both the lift and the lifetime.
+		float DeltaTime = Time.deltaTime;
 		if (bMoveUp)
 		{
-			transform.position = new Vector3(MoveUpPos.x,transform.position.y + 2, MoveUpPos.z);
-			
-			if (transform.position.y >= MoveUpPos.y)
-			{
-				bMoveUp = false;
-			}
+			StepMoveUp(DeltaTime);
 		}
-		SpawnedTime += Time.deltaTime;
+		SpawnedTime += DeltaTime;
 		if (SpawnedTime > Duration)
 		{
 			MyGame.RemoveDamageText(gameObject);
